The P/E filter offers fixed "below" and "above" thresholds, but it cannot tell a caller which of them suits a P/E limit held as a plain number. Code that knows a user wants shares under 23 has to know the "fa_pe_" codes or count positions in the list. We want the filter to answer that itself, for upper and lower limits, fractional ones included. It should give the tightest existing choice that drops no share within the limit, or the any-value choice when no threshold is loose enough. The list, codes, labels and default must stay unchanged.

The P/E filter is a table of label and code pairs. After the bands such as "fa_pe_profitable" and "fa_pe_high" comes a run of "below" thresholds starting at "fa_pe_u5", and after "fa_pe_u50" a run of "above" thresholds starting at "fa_pe_o5". The number a threshold stands for exists only as text, inside the label and inside the code. Nothing there relates a numeric limit to an entry, so a caller with a number must build a code string or rely on a position it worked out by hand.

That is awkward because the thresholds are coarse. A limit of 23 has no entry of its own, so somebody has to decide whether it becomes 20 or 25. Going to 20 quietly hides shares between 20 and 23 that the user asked for, while 25 lets a few extra through. For a screener the second mistake is the cheaper one, because extra rows can still be sorted out afterwards and missing rows are never noticed. I want that rule settled once, next to the thresholds it depends on.

So I add two static lookups, ValueForUpperLimit and ValueForLowerLimit. The upper one walks the thresholds from the smallest and returns the first that is at least the limit. The lower one walks from the largest and returns the first that is no greater than the limit. Both round away from the wanted range, which means up for an upper limit and down for a lower one. They take a decimal, since P/E ratios are rarely whole numbers.

With an upper limit of 23 the present code offers no answer at all. Under the new lines the loop passes 5, 10, 15 and 20, stops at 25 and returns the "fa_pe_u25" entry. With a lower limit of 23 the other loop rejects 50 down to 25, stops at 20 and returns "fa_pe_o20". A limit of 17.5 gives "fa_pe_u20" as an upper bound and "fa_pe_o15" as a lower one.

The ends need care. An upper limit of 60 is looser than every "below" threshold, so picking 50 would lose shares; the lookup falls through to FilterParameterValue.AnyValue. A lower limit of 3 behaves the same way, because "above 5" would be too strict. In the other direction an upper limit of 3 gives "fa_pe_u5" and a lower limit of 60 gives "fa_pe_o50", the tightest choices there are. A limit equal to a threshold returns that threshold, so 25 maps to "fa_pe_u25" or "fa_pe_o25". Whether the screening service counts a P/E of exactly 25 as inside either one still has to be checked.

I considered composing a fresh FilterParameterValue from the number, since the codes are regular. I decided against it. The labels are not built uniformly, with 5 and 10 using whole resource texts, and a new object might not compare equal to the listed one if a selection control goes by reference, which it probably does. Returning the entry from the table avoids both questions and can never yield a code that the list does not already contain.

The price is that the lookups depend on the order of the table. I name the step, the number of thresholds and the two starting positions as constants, and put a comment at the head of each run saying that the order matters. Searching by code would be less brittle, but it needs a readable code member on FilterParameterValue, and I do not want to lean on one without checking that it exists.

Nothing changes for existing users: the ratio group creates this filter with new FpPe(), and that still compiles and behaves as before because no constructor is introduced. A test should pin down 23, 25 and 17.5 in both directions, along with the limits of 3 and 60. It should also check that each of the ten thresholds returns the very same object that the table holds at the matching position, which would catch a later change to either starting position, though not an insertion that shifts the runs.

@@ -10,6 +10,13 @@
 {
     class FpPe : FilterParameter
     {
+        // Layout of the two threshold runs in AllValues: each holds ThresholdCount entries in
+        // ascending order, at ThresholdStep, 2 * ThresholdStep and so on.
+        private const int ThresholdStep = 5;
+        private const int ThresholdCount = 10;
+        private const int FirstBelowIndex = 4;
+        private const int FirstAboveIndex = 14;
+
         /// <summary>
         /// The thresholds for 5 and 10 take whole labels from FP_PB_ resources that FpPriceCash
         /// also uses. Those from 15 to 50 join Str_Below or Str_Above, two spaces and the number:
@@ -23,6 +30,7 @@
             new FilterParameterValue(Properties.Resources.FP_PE_Low___15_, "fa_pe_low"),
             new FilterParameterValue(Properties.Resources.FP_PE_Profitable___0_, "fa_pe_profitable"),
             new FilterParameterValue(Properties.Resources.FP_PE_High___50_, "fa_pe_high"),
+            // FirstBelowIndex points here; ValueForUpperLimit relies on the order of this run.
             new FilterParameterValue(Properties.Resources.FP_PB_Under_5, "fa_pe_u5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_10, "fa_pe_u10"),
             new FilterParameterValue(Properties.Resources.Str_Below + "  15", "fa_pe_u15"),
@@ -33,6 +41,7 @@
             new FilterParameterValue(Properties.Resources.Str_Below + "  40", "fa_pe_u40"),
             new FilterParameterValue(Properties.Resources.Str_Below + "  45", "fa_pe_u45"),
             new FilterParameterValue(Properties.Resources.Str_Below + "  50", "fa_pe_u50"),
+            // FirstAboveIndex points here; ValueForLowerLimit relies on the order of this run.
             new FilterParameterValue(Properties.Resources.FP_PB_Over_5, "fa_pe_o5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_10, "fa_pe_o10"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  15", "fa_pe_o15"),
@@ -72,5 +81,37 @@
                 return Properties.Resources.str_PE;
             }
         }
+
+        /// <summary>
+        /// Returns the tightest "below" choice that keeps every P/E under the limit: 23 gives the
+        /// choice for 25. A limit beyond the last threshold gives AnyValue.
+        /// </summary>
+        public static FilterParameterValue ValueForUpperLimit(decimal limit)
+        {
+            for (int i = 0; i < ThresholdCount; i++)
+            {
+                if (limit <= ThresholdStep * (i + 1))
+                {
+                    return AllValues[FirstBelowIndex + i];
+                }
+            }
+            return FilterParameterValue.AnyValue;
+        }
+
+        /// <summary>
+        /// Returns the tightest "above" choice that keeps every P/E over the limit: 23 gives the
+        /// choice for 20. A limit short of the first threshold gives AnyValue.
+        /// </summary>
+        public static FilterParameterValue ValueForLowerLimit(decimal limit)
+        {
+            for (int i = ThresholdCount - 1; i >= 0; i--)
+            {
+                if (limit >= ThresholdStep * (i + 1))
+                {
+                    return AllValues[FirstAboveIndex + i];
+                }
+            }
+            return FilterParameterValue.AnyValue;
+        }
     }
 }
